The two mesh import flags carry more code than they need, and their stored key names are spelled out twice, once where they are loaded and once where they are saved. A typo in either place would compile cleanly and quietly lose the user's setting. Each flag also has a separate backing variable and a property that only passes it through. Please simplify this so that each key name is stated once and each flag has one name. Existing stored settings must still be read, and property names, defaults and logging must stay as they are.

The stored key "FlipYAxis" appears as a literal in the ReadBoolean call and again in the WriteBoolean call, and "SwapYZAxis" is repeated the same way. Nothing but a comment, "Written with the same key strings Load reads", holds each pair together. If one side is changed and the other is not, the compiler has nothing to object to: the value is written under one name and looked up under another, so the read most likely returns its fallback and the user's choice appears to be forgotten.

The second piece of surplus is the pair of fields, m_nDoFlipYAxis and m_nDoSwapYZAxis. Each sits behind a property whose getter returns it and whose setter assigns it, with no check, conversion or notification. That gives every flag two names inside one small class, and a reader has to open the accessors to learn that they do nothing. Automatic properties say the same in one line each and keep the public names DoFlipYAxis and DoSwapYZAxis with public get and set, so code that reads or assigns them needs no change.

For the keys I want two private string constants beside the existing default constants, since a key and its default belong to the same flag and are passed to the same ReadBoolean call. The warning that the key names lack the Do prefix, and that renaming one leaves stored entries unread, moves with them, because that is where someone would now be tempted to rename. I considered deriving the key from the property name with nameof, but that yields "DoFlipYAxis", which does not match what is stored, and it would tie the stored format to an identifier. Explicit constants keep the two independent.

A table of flags with a loop for loading and saving would also remove repetition, but with two entries it would need delegates or a dictionary and would be longer than the lines it replaces. I also leave the DataLog.Write calls where they are. Each passes MethodInfo.GetCurrentMethod(), which has to be evaluated in the method being reported; moving that expression into a shared helper would make the log name the helper instead. They are not part of this problem.

Initial values need a little care. A static bool field starts false, and the hidden storage behind a static automatic property does too, so both flags are still false before anything is called, which agrees with both default constants. I could add property initialisers that use those constants, but that syntax needs a newer language version than plain automatic properties, and I do not want to assume it for no difference in value. The comment about the starting value therefore stays, reworded to speak of properties. The comment on the defaults says "each constant", which stops being true once key constants sit next to them, so it has to say "each default".

Take a profile section holding FlipYAxis as true and no SwapYZAxis entry. Today the first read stores true in m_nDoFlipYAxis, and the second is given DOSWAPYZAXIS_DEFAULT and so should yield false; the properties then report true and false. Afterwards the same two calls receive the same section, the same key text and the same fallbacks, and assign straight to the properties, which again report true and false. Setting DoSwapYZAxis to true and saving still writes true under "SwapYZAxis", followed by nothing new.

The order of the statements matters slightly as well. The flip flag is read and assigned before the swap flag is read, so if the second read throws, the first flag already has its new value. I keep the two assignments separate and in that order, so a partial load ends in the same state as before. Writing also keeps its order, flip first and swap second.

A test should pin the literal key text rather than compare loading with saving alone, because a round trip would still pass if a shared constant were renamed. It should place an entry under "FlipYAxis" and another under "SwapYZAxis" with differing values, load, and check each property, which also catches the two being crossed. A second case should set both flags to true, reset to defaults and expect false for each.

@@ -13,39 +13,32 @@
 		{
 		#region Constants
 		/// <summary>
-		/// Each constant serves both as the reset value and as the fallback passed to ReadBoolean.
+		/// Each default serves both as the reset value and as the fallback passed to ReadBoolean.
 		/// </summary>
 		private const bool DOFLIPYAXIS_DEFAULT = false;
 		private const bool DOSWAPYZAXIS_DEFAULT = false;
-		#endregion
 
-		#region Fields
 		/// <summary>
-		/// Static bools start false, which already matches both defaults before any call.
+		/// Stored key names, used for both reading and writing. They lack the Do prefix of the
+		/// properties; renaming a key string leaves existing stored entries unread.
 		/// </summary>
-		private static bool m_nDoFlipYAxis;
-		private static bool m_nDoSwapYZAxis;
+		private const string FLIPYAXIS_KEY = "FlipYAxis";
+		private const string SWAPYZAXIS_KEY = "SwapYZAxis";
 		#endregion
 
 		#region Properties
-		public static bool DoFlipYAxis
-			{
-			get {return m_nDoFlipYAxis;}
-			set {m_nDoFlipYAxis = value;}
-			}
-
-		public static bool DoSwapYZAxis
-			{
-			get {return m_nDoSwapYZAxis;}
-			set {m_nDoSwapYZAxis = value;}
-			}
+		/// <summary>
+		/// Static bool properties start false, which already matches both defaults before any call.
+		/// </summary>
+		public static bool DoFlipYAxis {get; set;}
+		public static bool DoSwapYZAxis {get; set;}
 		#endregion
 
 		#region Methods
 		public static void Defaults()
 			{
-			m_nDoFlipYAxis = DOFLIPYAXIS_DEFAULT;
-			m_nDoSwapYZAxis = DOSWAPYZAXIS_DEFAULT;
+			DoFlipYAxis = DOFLIPYAXIS_DEFAULT;
+			DoSwapYZAxis = DOSWAPYZAXIS_DEFAULT;
 
 			DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Properties.Resources.zSettings_Import_Mesh_EntriesDefault_EventLog);
 			}
@@ -56,10 +49,8 @@
 				{
 				string zImportMesh = Properties.Resources.zSettings_Import_Mesh_SectionName;
 
-				// The stored key names lack the Do prefix of the properties; renaming a key string
-				// leaves existing stored entries unread.
-				m_nDoFlipYAxis = PrivateProfile.ReadBoolean(zImportMesh, "FlipYAxis", DOFLIPYAXIS_DEFAULT);
-				m_nDoSwapYZAxis = PrivateProfile.ReadBoolean(zImportMesh, "SwapYZAxis", DOSWAPYZAXIS_DEFAULT);
+				DoFlipYAxis = PrivateProfile.ReadBoolean(zImportMesh, FLIPYAXIS_KEY, DOFLIPYAXIS_DEFAULT);
+				DoSwapYZAxis = PrivateProfile.ReadBoolean(zImportMesh, SWAPYZAXIS_KEY, DOSWAPYZAXIS_DEFAULT);
 
 				DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Properties.Resources.zSettings_Import_Mesh_EntriesLoad_EventLog);
 
@@ -77,9 +68,8 @@
 				{
 				string zImportMesh = Properties.Resources.zSettings_Import_Mesh_SectionName;
 
-				// Written with the same key strings Load reads.
-				PrivateProfile.WriteBoolean(zImportMesh, "FlipYAxis", m_nDoFlipYAxis);
-				PrivateProfile.WriteBoolean(zImportMesh, "SwapYZAxis", m_nDoSwapYZAxis);
+				PrivateProfile.WriteBoolean(zImportMesh, FLIPYAXIS_KEY, DoFlipYAxis);
+				PrivateProfile.WriteBoolean(zImportMesh, SWAPYZAXIS_KEY, DoSwapYZAxis);
 
 				DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Properties.Resources.zSettings_Import_Mesh_EntriesSave_EventLog);
 				}
